The project-list section fails with an InvalidCastException when a root node in the template that gets the fixed-label group row also holds a comment or stray text. Such content carries no report data, so it should be ignored and the remaining items printed as usual, instead of losing the whole report section.

In the second pass, once the fixed-label group row has its four cells, the loop walks rootNode.ChildNodes and casts every XmlNode to XmlElement before calling WriteDWGC_Node. ChildNodes returns all kinds of child, not only elements. XmlDocument keeps comments when it loads a file, and it keeps whitespace too if PreserveWhitespace is on. One harmless remark under such a root is therefore enough to make the cast throw, and the comment above the loop already admits it.

I want the loop to take only the element children. OfType<XmlElement>() on ChildNodes does exactly that: it skips whatever is not an XmlElement and keeps document order, and System.Linq is part of the framework this code already builds on. Declaring the loop variable as XmlElement over the bare ChildNodes would only hide the same cast inside the foreach. Catching the exception would be worse, because the items after the stray node would still be lost. An XPath query for child elements would also work, but it needs another expression for something the node list already offers.

Take a root whose children are a comment followed by one item element. Today the group row's cells are added, the cast fails on the comment, and the item never reaches WriteDWGC_Node. With the filter the comment is passed over and the item is handed on. With two item elements and nothing else, both are handed on in the same order before and after. A root that holds only a comment now gives its group row with no items under it, just as a root with no children does today.

The signature of WriteDWGC does not change, so callers are unaffected. The comment that introduces the pass speaks of children in general, so I make it say child elements. A test should pin down a comment before, between and after two items, plus a text node, and expect the same rows as for the clean template. Other report classes have a WriteDWGC of their own and probably loop in a similar way, which still has to be checked separately.

@@ -97,7 +97,8 @@
 
             }
             // Second pass: only root nodes whose attribute equals the fixed value compared below
-            // get a fixed-label group row plus their children.
+            // get a fixed-label group row plus the rows of their child elements. Comments, text
+            // and other non-element children of a root carry no report data and are ignored.
             XmlNodeList rootList = globalCache.doc_temp.SelectNodes(ResourceStrings.StringLookup.GetString(217918));
             for (int i = 0; i < rootList.Count; i++)
             {
@@ -111,11 +112,10 @@
                     pdfGenerate.AddToCell2("");//总额标题
                     pdfGenerate.AddToCell2("");//备注标题
 
-                    // Each child is cast to XmlElement, so a text or comment child here would
-                    // throw InvalidCastException.
-                    foreach (XmlNode node in rootNode.ChildNodes)
-                    {
-                        XmlElement nodeElement = (XmlElement)node;
+                    // ChildNodes also returns comments, text and whitespace nodes, so only the
+                    // elements are picked out; they keep their document order.
+                    foreach (XmlElement nodeElement in rootNode.ChildNodes.OfType<XmlElement>())
+                    {
                         WriteDWGC_Node(pdfGenerate, nodeElement);//分级输出
                     }
                 }
